The barrel's rolling clips always play at one fixed rate, so a slow or fast barrel looks wrong against the ground. Let code holding the view set a PlaybackSpeed multiplier, before or during play, with direction still deciding forwards or backwards. Barrels that never set it must look as they do today.

The direction handler writes a literal time scale to every animator: -1 for up and left, 1 for right and down. That number carries two things at once, the sense of playback and its rate, and only the sense can vary. A value written to the animators from outside would last only until the next direction change, so the rate has to be owned by the view.

I keep the sign where it is, in the switch, and multiply in a speed that defaults to 1. With a speed of 0.5, a change to LEFT gives -0.5 where the present lines give -1, and a change to RIGHT gives 0.5 instead of 1. With the default, both cases still give -1 and 1. Views are created through AddView<BarrelView>(viewObject, entity), which passes no speed, so those barrels keep the default.

Timing is the awkward part. A speed set in the middle of a roll should show at once, so the view has to remember the last reported direction and apply it again from the setter. A speed set before Start finds no animators yet, so Start has to apply it after collecting them. I do that only when the speed differs from 1, which leaves the animators' initial time scale untouched for everyone else. Until a direction is reported I assume RIGHT, meaning forwards, which probably matches how the animators begin.

A negative speed would silently reverse the clips and contradict the move direction, so I clamp it to zero; zero simply holds the clip still. A test should pin down the default values for all four directions, a speed of 0.5 set before Start and again after a LEFT change, and a speed of -2 ending up as 0. The comment that promises a time scale of exactly -1 also needs rewording, since it stops being true.

@@ -16,6 +16,22 @@
 	/// not begun animating from one that has.
 	/// </summary>
 	private Run runStartedMove;
+	private float playbackSpeed = 1;
+	private MapDirection rollDirection = MapDirection.RIGHT;
+
+	/// <summary>
+	/// Speed multiplier for the rolling clips, 1 by default. Negative values count as 0, because
+	/// the move direction alone decides whether the clips run backwards.
+	/// </summary>
+	public float PlaybackSpeed {
+		get { return playbackSpeed; }
+		set {
+			playbackSpeed = Mathf.Max(0f, value);
+			if (spriteAnimators != null) {
+				BarrelView_OnDirectionChanged(rollDirection);
+			}
+		}
+	}
 
 	public BarrelView () {
 	}
@@ -24,6 +40,10 @@
 	    vertical = transform.Find("vertical").gameObject;
 		horizontal = transform.Find("horizontal").gameObject;
 		spriteAnimators = GetComponentsInChildren<tk2dSpriteAnimator>();
+		// A speed set before this point had no animators to act on.
+		if (playbackSpeed != 1) {
+			BarrelView_OnDirectionChanged(rollDirection);
+		}
 		var barrel = entity as EntityTypes.Barrel;
 		entity.GetComponent<EntityTypes.RollingComponent>().OnStartedMove += BarrelView_OnStartedMove;
 		entity.GetComponent<EntityTypes.RollingComponent>().OnStoppedMove += BarrelView_OnStoppedMove;
@@ -40,17 +60,18 @@
 			return;
 		}
 
+		rollDirection = direction.Value;
 		for (var i = 0; i < spriteAnimators.Length; ++i) {
-			// Up and left play the clips backwards with a time scale of -1, while right and down
+			// Up and left play the clips backwards with a negative time scale, while right and down
 			// play them forwards.
 			switch (direction.Value) {
 			case MapDirection.UP:
 			case MapDirection.LEFT:
-				spriteAnimators[i].TimeScale = -1;
+				spriteAnimators[i].TimeScale = -playbackSpeed;
 				break;
 			case MapDirection.RIGHT:
 			case MapDirection.DOWN:
-				spriteAnimators[i].TimeScale = 1;			
+				spriteAnimators[i].TimeScale = playbackSpeed;
 				break;
 			}
 		}
